The mapping for RastreamentoPeriodico describes several columns in two distant parts of the constructor: length, fixed-width, required and identity rules sit near the top, while the column names sit further down. UF even has its length rules written out twice, word for word. Anyone changing a text column has to find every fragment, and updating only one UF copy can be silently undone by the other. We want each column's complete description in one place, stated once. The resulting model must stay exactly the same: same table, column names, limits, required rule and identity behaviour.

The constructor currently configures the entity in two passes. The first pass sets rules: the identity option on Codigo, the required, fixed-width and one-character rules on Parado, two characters on UF, and 64 characters on Endereco, Bairro and Cidade. After the ToTable call, a second pass goes over the properties and gives each its column name. For the six properties that have rules, the description is therefore split between at least two statements that do not mention each other.

The clearest symptom is UF. The first pass holds two identical statements for it, each calling IsFixedLength and HasMaxLength(2), and the naming pass holds a third. Calling Property with the same expression again returns the same underlying configuration in Entity Framework, so the repeat is harmless today: both copies set the same values. It stops being harmless when only one copy is changed. If someone sets the first to 3 and misses the second, the later call puts the limit back to 2, and nothing complains at compile time.

Deleting only the second UF statement would cure that particular trap, but it leaves the cause in place. With rules and names kept apart, a reader at the line that maps Endereco to ENDERECO gets no hint that a 64-character limit exists, and a reader at the limit has to search for the column it applies to. That separation is what lets a duplicate go unnoticed, so I want to remove the separation along with the duplicate.

There are two directions for the merge. I could move the names up to the rules, or the rules down to the names. The list after ToTable is the better home, because it already covers the plain columns such as CODIGOVEICULO and DATAHORA as well as the ones with rules. Moving names up would leave that list with holes and still give two places to look. So the rules go into the list, in its present order, with the column name first in each chain and the rules following it.

I also consider a small helper taking an expression, a column name and a length, since three address parts share the same shape. It would save a few lines, but it would hide ordinary fluent calls behind a private vocabulary, and Parado, UF and Codigo each need something different anyway. Plain chains are enough. They are safe here because HasColumnName returns the same kind of configuration object it is called on, so IsRequired, IsFixedLength and HasMaxLength remain available after it for the string properties, as does HasDatabaseGeneratedOption for Codigo.

A few values show that the outcome does not move. A UF of "SP" fits the limit of 2 under the present statements and under the merged one, while "SPX" has three characters and fails Entity Framework's validation on save either way. An Endereco of 64 characters is accepted and one of 65 is rejected, before and after. A null Parado is still refused because IsRequired travels with it, and "S" still fits its single character. The mapped names stay PARADO, ENDERECO and UF.

The order of configuration calls deserves a thought, since the identity option and the limits are now set after ToTable instead of before it. These calls only record settings, and the model is built from them later, so the position relative to ToTable has no effect. HasKey stays where it is, and the comment above it, which speaks of the identity option below, remains true because that option still comes later in the constructor.

The comments have to move with what they explain. The note on Parado about the required rule and null values goes next to its merged statement, and the one on the address parts goes above Endereco, where I name the three properties so that it cannot be read as covering UF, which has a shorter limit. UF gets a short remark of its own. The header gains a sentence saying that each column has one statement, so the next person adding a rule knows where it belongs.

A test worth having would build the model and inspect its metadata rather than exercise this class directly. It should pin the column name and maximum length of Parado, UF, Endereco, Bairro and Cidade, the fixed-width setting on Parado and UF, that Parado is not nullable, and that Codigo is generated as identity. Comparing the table and schema names as well would catch a slip around ToTable. Such a test probably needs a provider for the model builder, so how to set it up still has to be checked. The expected values should be identical with the present statements and the merged ones, which is the whole point of this rewrite.

@@ -2,7 +2,8 @@
  * Tells Entity Framework how the RastreamentoPeriodico entity is stored in the
  * RASTREAMENTO_PERIODICO table under the Firebird schema. It sets the key, the column sizes, the
  * column names and the two required links to Veiculo and Dispositivo. Everything is configured in
- * the constructor, so the settings are in place as soon as the object is built.
+ * the constructor, so the settings are in place as soon as the object is built. Each column is
+ * described by a single statement that holds its name and any size, required or identity rule.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
@@ -19,34 +20,13 @@
             // Entity Framework reads back the value the database assigns after saving.
             this.HasKey(t => t.Codigo);
 
-            // Database generated config property: Codigo
-            this
-                .Property(t => t.Codigo)
+            this.ToTable("RASTREAMENTO_PERIODICO", "Firebird");
+
+            // Each property is configured once in this list: the column name first, then any rule
+            // that applies to it.
+            this.Property(t => t.Codigo)
+                .HasColumnName("CODIGO")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-
-            // Parado is a required, fixed-width column of at most one character. A null value is
-            // rejected by validation before saving.
-            this.Property(t => t.Parado)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-            this.Property(t => t.UF)
-                .IsFixedLength()
-                .HasMaxLength(2);
-            this.Property(t => t.UF)
-                .IsFixedLength()
-                .HasMaxLength(2);
-            // The address parts are each capped at 64 characters, and a longer string fails
-            // validation on save.
-            this.Property(t => t.Endereco)
-                .HasMaxLength(64);
-            this.Property(t => t.Bairro)
-                .HasMaxLength(64);
-            this.Property(t => t.Cidade)
-                .HasMaxLength(64);
-
-            this.ToTable("RASTREAMENTO_PERIODICO", "Firebird");
-            this.Property(t => t.Codigo).HasColumnName("CODIGO");
             this.Property(t => t.CodigoVeiculo).HasColumnName("CODIGOVEICULO");
             this.Property(t => t.CodigoDispositivo).HasColumnName("CODIGODISPOSITIVO");
             this.Property(t => t.DataHora).HasColumnName("DATAHORA");
@@ -56,12 +36,30 @@
             this.Property(t => t.SinalCelular).HasColumnName("SINALCELULAR");
             this.Property(t => t.SinalGPS).HasColumnName("SINALGPS");
             this.Property(t => t.DataHoraInsercao).HasColumnName("DATAHORA_INSERCAO");
-            this.Property(t => t.Parado).HasColumnName("PARADO");
+            // Parado is a required, fixed-width column of at most one character. A null value is
+            // rejected by validation before saving.
+            this.Property(t => t.Parado)
+                .HasColumnName("PARADO")
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1);
             this.Property(t => t.Direcao).HasColumnName("DIRECAO");
-            this.Property(t => t.Endereco).HasColumnName("ENDERECO");
-            this.Property(t => t.Bairro).HasColumnName("BAIRRO");
-            this.Property(t => t.Cidade).HasColumnName("CIDADE");
-            this.Property(t => t.UF).HasColumnName("UF");
+            // Endereco, Bairro and Cidade are each capped at 64 characters, and a longer string
+            // fails validation on save.
+            this.Property(t => t.Endereco)
+                .HasColumnName("ENDERECO")
+                .HasMaxLength(64);
+            this.Property(t => t.Bairro)
+                .HasColumnName("BAIRRO")
+                .HasMaxLength(64);
+            this.Property(t => t.Cidade)
+                .HasColumnName("CIDADE")
+                .HasMaxLength(64);
+            // UF is a fixed-width column of at most two characters.
+            this.Property(t => t.UF)
+                .HasColumnName("UF")
+                .IsFixedLength()
+                .HasMaxLength(2);
             // Property and column names differ here: Hodometro1 is stored in HODOMETRO and
             // Hodometro2 in HODOMETRO_SOBRA. Renaming either side must keep this pairing.
             this.Property(t => t.Hodometro1).HasColumnName("HODOMETRO");
